When a chart's data payload is faulty before the chart has loaded, for example a maximum of zero given together with series, the chart shows nothing new and reports nothing: the error is silently discarded. Even on a loaded chart the error exists only for the moment its event is raised, so a view cannot show that the data is bad. Problems found while the chart is not loaded should be reported once it loads, provided they still apply to the current payload. The current payload problems should also be available for binding, and disappear when the payload is corrected or removed.

The weak spot is RaiseError. It raises the event only when barChart.IsLoaded is true and does nothing otherwise, and its own comment says that a payload set in markup before loading reports nothing. That is an ordinary way to fill a chart, so the first payload, the one most likely to be wrong while a view is being written, is the one whose faults go unheard.

There is a second gap next to it. Once the event has been raised, nothing on the chart remembers the error. The summary of OnDataPayloadUpdated says that an invalid or absent payload leaves the last ColumnsData in place, so after a bad update the chart holds older columns with no sign that they are out of date. A view that wants to show a message has to subscribe, keep its own flag, and guess when to clear it.

Take a chart whose payload has MaxValue 0 and one series, set before loading. Today the check on MaxValue matches, RaiseError is called, IsLoaded is false, and the message about MaxValue is lost. With the new code the same payload gives one entry in DataErrors whose Item is the payload, HasDataErrors becomes true at once, and the event is raised with the same message when the chart loads.

Now take a loaded chart that receives MaxValue -5 with one series and then a sound payload with MaxValue 10. Today the first raises the event once and the second, if its columns build cleanly, raises nothing. That stays so. What is new is the state in between: DataErrors holds one entry after the first payload and none after the second, and HasDataErrors goes from true back to false.

The smallest remedy would be to drop the IsLoaded check and raise straight away. I reject it because markup that is still being read has probably not placed the chart under its parent yet, so a bubbling event would have nowhere to go, and handlers on the chart itself may not be attached either. Holding the errors until Loaded fits the reason the check is there in the first place.

Holding everything ever found would be wrong too. OnDataPayloadUpdated runs for the payload and for ColumnsHeight, so a faulty payload followed by a height before loading is examined twice. I therefore clear both the held errors and the visible list at the start of every rebuild. That pair of assignments then yields one event on load, and a faulty payload replaced by a sound one before loading yields none.

The clearing has to happen before validation, not after it. At present an invalid or absent payload returns early, in the same condition that tests the type. If the reset came later, setting the payload to null would leave the old error showing for data that is gone. So I split that condition: first the type test, then the reset, then the validity check. ColumnsData is still left alone on the early return, as the summary promises.

For the held errors I use a queue, and the Loaded handler takes them out one at a time. A handler may well react to an error by assigning a fallback payload. That triggers a rebuild, which empties the queue, and the loop simply ends instead of raising errors about a payload that has been replaced. A foreach over the collection would fail there. Loaded can also come more than once, for instance when a tab is revisited; by then the queue is normally empty, so nothing is raised twice.

The same kind of handler matters on a loaded chart while the columns are being built. The errors are raised from inside ToSevenColumns, before ColumnsData is set, and I keep that order. If a handler swaps the payload midway, later errors still belong to the old one. They are raised as they are today, but ReportError compares the payload it was given with the current DataPayload and keeps them out of the list, so the bindable state describes only what the chart now has.

For the bindable side I follow the pattern already used by ColumnsData: a private key and a public read-only dependency property. That lets a template use TemplateBinding and a style use a trigger on HasDataErrors, while outside code cannot set either. The list is created per instance in the constructor, next to the other collections, because a default in the metadata would be shared by every chart. The entry is added before the flag turns true, so whoever reacts to the flag finds the message there.

Each entry needs the item and the message, the two things the event arguments are built from. I add a small immutable BarChartDataError for that instead of storing BarChartErrorArgs. Routed event arguments carry a source and a handled state that belong to a single raise, and they make a poor thing to bind to or keep around. The arguments are built fresh when the event is actually raised.

I know that BarChartColumn raises the same routed event itself, with the column as its source. Those errors keep bubbling exactly as before and are not gathered in DataErrors, which covers what the chart finds in its own payload. Mixing them in would need a rule for when a column's error is over, and the chart has no such moment. The property comment says so, to stop anyone from reading an empty list as a promise about the columns.

One limit remains. The chart attaches its own Loaded handler in the constructor, so it runs ahead of instance handlers attached later. Code that subscribes to OnBarChartError only inside its own Loaded handler will still miss the held events. Delaying them through the dispatcher would help that case but make the timing harder to reason about, and such code can now read DataErrors. Existing subscribers should expect events on load that were silent until now; that is the point of the change.

Tests should pin down that a faulty payload set before loading fills DataErrors immediately and raises exactly one event on load, also when ColumnsHeight is set afterwards. They should check that a correction before loading raises nothing, that setting the payload to null clears the state while ColumnsData stays, and that a loaded chart still raises synchronously. A handler that assigns a sound payload during the load event should leave HasDataErrors false, and a second Loaded should raise nothing more.

@@ -2,6 +2,8 @@
 using BrareVan.UI.BarChart.Controls.Contracts;
 using BrareVan.UI.BarChart.Controls.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -10,8 +12,44 @@
 namespace BrareVan.UI.BarChart.Controls.Controls
 {
     /// <summary>
+    /// Describes one problem the <c>BarChart</c> found in its <c>DataPayload</c>.
+    /// </summary>
+    public sealed class BarChartDataError
+    {
+        /// <summary>
+        /// Creates the description of a single problem.
+        /// </summary>
+        /// <param name="item">The part of the payload the problem was found in.</param>
+        /// <param name="message">The text describing the problem.</param>
+        public BarChartDataError(object item, string message)
+        {
+            Item = item;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the part of the payload the problem was found in.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// Gets the text describing the problem.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// The <c>BarChart</c> provides a visualization of up to seven data columns. All data columns can hold multiple series with customizable labels and segment definitions. This control is designed to display stacked barcharts, where each series in the chart is distinctly colored, separated and can represent a different aspect or category within the data set.
     /// </summary>
+    /// <remarks>
+    /// Problems found in the payload are raised through <c>OnBarChartError</c> and are also kept in <c>DataErrors</c> for as long as they apply to the current payload. The following example shows them in a list next to a chart named Chart.
+    /// <code>
+    /// <![CDATA[
+    /// <ItemsControl ItemsSource="{Binding DataErrors, ElementName=Chart}"
+    ///               DisplayMemberPath="Message" />
+    /// ]]>
+    /// </code>
+    /// </remarks>
     /// <example>
     /// The following example demonstrates how to create a simple bar chart with one series and one column. The bar chart defines segments for a dark background and for a series display granted number of days.
     /// <code>
@@ -35,6 +73,17 @@
     public class BarChart : Control, ICornerRadius
     {
         /// <summary>
+        /// Problems of the current payload; outside code sees them through DataErrors.
+        /// </summary>
+        private readonly ObservableCollection<BarChartDataError> _dataErrors =
+            new ObservableCollection<BarChartDataError>();
+
+        /// <summary>
+        /// Problems found while the chart was not loaded, waiting to be raised when it loads.
+        /// </summary>
+        private readonly Queue<BarChartDataError> _unraisedErrors = new Queue<BarChartDataError>();
+
+        /// <summary>
         /// Gets or sets the corner radius of the entire <c>BarChart</c> control, defining the roundness of its corners.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
@@ -61,8 +110,36 @@
         public static readonly DependencyProperty ColumnsDataProperty = ColumnsDataPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// The key stays private so only this control can set DataErrors. The value is created per
+        /// instance in the constructor.
+        /// </summary>
+        private static readonly DependencyPropertyKey DataErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly("DataErrors", typeof(ReadOnlyObservableCollection<BarChartDataError>), typeof(BarChart),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="DataErrors"/> dependency property.
+        /// This property is read-only.
+        /// </summary>
+        public static readonly DependencyProperty DataErrorsProperty = DataErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The key stays private so only this control can set HasDataErrors.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDataErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDataErrors", typeof(bool), typeof(BarChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasDataErrors"/> dependency property.
+        /// This property is read-only.
+        /// </summary>
+        public static readonly DependencyProperty HasDataErrorsProperty = HasDataErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Occurs when an exception is thrown during data processing inside the <c>BarChart</c> control.
         /// This event route strategy is bubble.
+        /// Problems found in the payload while the chart is not loaded are raised when it loads,
+        /// if they still apply to the current payload.
         /// </summary>
         public static readonly RoutedEvent BarChartErrorEvent =
             EventManager.RegisterRoutedEvent("BarChartError", RoutingStrategy.Bubble, typeof(EventHandler<BarChartErrorArgs>), typeof(BarChart));
@@ -70,6 +147,8 @@
         /// <summary>
         /// Occurs when an exception is thrown during data processing inside the <c>BarChart</c> control.
         /// This event route strategy is bubble.
+        /// Problems found in the payload while the chart is not loaded are raised when it loads,
+        /// if they still apply to the current payload.
         /// </summary>
         public event EventHandler<BarChartErrorArgs> OnBarChartError
         {
@@ -255,6 +334,25 @@
         }
 
         /// <summary>
+        /// Gets the problems found in the current <c>DataPayload</c>, in the order they were found.
+        /// The same collection is kept for the life of the chart and announces its changes.
+        /// Errors raised by the single columns are not part of it.
+        /// </summary>
+        public ReadOnlyObservableCollection<BarChartDataError> DataErrors
+        {
+            get { return (ReadOnlyObservableCollection<BarChartDataError>)GetValue(DataErrorsProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="DataErrors"/> holds any entry. After an invalid payload
+        /// ColumnsData still shows the last valid one, and this property tells the two cases apart.
+        /// </summary>
+        public bool HasDataErrors
+        {
+            get { return (bool)GetValue(HasDataErrorsProperty); }
+        }
+
+        /// <summary>
         /// Points the default style key at this type so the theme's BarChart style is applied.
         /// </summary>
         static BarChart()
@@ -270,6 +368,9 @@
         {
             SegmentsDefinitions = new ListOfSegmentDefinitions();
             ColumnLabels = new ListOfColumnLabel();
+            SetValue(DataErrorsPropertyKey, new ReadOnlyObservableCollection<BarChartDataError>(_dataErrors));
+
+            Loaded += OnChartLoaded;
         }
 
         /// <summary>
@@ -315,19 +416,29 @@
 
         /// <summary>
         /// Rebuilds ColumnsData when the payload or ColumnsHeight changes; an invalid or absent
-        /// payload leaves the last ColumnsData in place.
+        /// payload leaves the last ColumnsData in place. The error state starts afresh every time,
+        /// so it only describes the payload the chart has now.
         /// </summary>
         private static void OnDataPayloadUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not BarChart barChart || !IsValidBarChart(barChart))
+            if (d is not BarChart barChart)
             {
                 return;
             }
 
-            // Errors met while building the columns go back through this chart's error event with
-            // the item involved.
-            barChart.SetValue(ColumnsDataPropertyKey, barChart.DataPayload.ToSevenColumns(OnError));
-            void OnError(string error, object item) => RaiseError(barChart, item, error);
+            // Comes before the validation, so removing a faulty payload also removes its errors.
+            barChart.ClearErrors();
+
+            if (!IsValidBarChart(barChart))
+            {
+                return;
+            }
+
+            // Errors met while building the columns are reported by this chart with the item
+            // involved.
+            var payload = barChart.DataPayload;
+            barChart.SetValue(ColumnsDataPropertyKey, payload.ToSevenColumns(OnError));
+            void OnError(string error, object item) => ReportError(barChart, payload, item, error);
         }
 
         /// <summary>
@@ -345,7 +456,7 @@
             // An empty series list is accepted with any maximum, since there is nothing to scale.
             if (payload.MaxValue <= 0 && payload.Series is { Count: > 0 })
             {
-                RaiseError(barChart, barChart.DataPayload,
+                ReportError(barChart, payload, payload,
                     $"{nameof(barChart.DataPayload)}.MaxValue cannot be less or equal then zero if there are any data provided");
                 return false;
             }
@@ -354,15 +465,67 @@
         }
 
         /// <summary>
-        /// Errors raised before the control has loaded are dropped, so a payload set in markup
-        /// before loading reports nothing.
-        /// </summary>
-        private static void RaiseError(BarChart barChart, object item, string error)
-        {
+        /// Forgets all problems of the previous payload, including those not raised yet.
+        /// </summary>
+        private void ClearErrors()
+        {
+            _unraisedErrors.Clear();
+            _dataErrors.Clear();
+            SetValue(HasDataErrorsPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Records a problem found in the given payload and raises it. While the chart is not
+        /// loaded the problem is held back instead, since handlers may not be attached yet.
+        /// </summary>
+        private static void ReportError(BarChart barChart, BarChartPayload payload, object item, string error)
+        {
+            var dataError = new BarChartDataError(item, error);
+
+            // An error handler may replace the payload while the columns of the old one are still
+            // being built. What is found after that must not show up as a problem of the new one.
+            var isCurrentPayload = ReferenceEquals(barChart.DataPayload, payload);
+            if (isCurrentPayload)
+            {
+                // The entry comes first, so whoever reacts to the flag finds it in the list.
+                barChart._dataErrors.Add(dataError);
+                barChart.SetValue(HasDataErrorsPropertyKey, true);
+            }
+
             if (barChart.IsLoaded)
             {
-                barChart.RaiseEvent(new BarChartErrorArgs(BarChartErrorEvent, barChart, item, error));
-            }
+                RaiseError(barChart, dataError);
+            }
+            else if (isCurrentPayload)
+            {
+                barChart._unraisedErrors.Enqueue(dataError);
+            }
+        }
+
+        /// <summary>
+        /// Raises the problems that were found while the chart was not loaded.
+        /// </summary>
+        private static void OnChartLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is not BarChart barChart)
+            {
+                return;
+            }
+
+            // A handler may set another payload, which empties the queue; checking the count each
+            // time then ends the loop.
+            while (barChart._unraisedErrors.Count > 0)
+            {
+                RaiseError(barChart, barChart._unraisedErrors.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sends one problem through the bubbling error event with this chart as its source.
+        /// </summary>
+        private static void RaiseError(BarChart barChart, BarChartDataError dataError)
+        {
+            barChart.RaiseEvent(new BarChartErrorArgs(BarChartErrorEvent, barChart, dataError.Item, dataError.Message));
         }
     }
 }
